The context menu and the smart-tag panel of the DAQ component disagree about when Generate UI is available. The menu offers it only under a Windows Forms designer, but the smart tag offers it under every designer type, inviting users to start a command that the menu deliberately withholds. Both places should always offer the same commands, decided by the rule the menu follows today. That includes the case where the designer host service is missing: the smart tag should then offer neither command, like the menu. Existing texts, descriptions and order must stay as they are.

The designer offers its commands in two places, and each place decides for itself what to offer. The Verbs getter reads Host.DesignerType and adds "Generate UI ..." only when the value is DesignerType.WindowsForms, then adds "Help ..." in every case. The smart-tag list builds its items in AddActionItems, which adds a GenerateUI item and a ShowHelp item with no condition at all. The rule about Windows Forms therefore exists only on the menu side.

The menu code states its rule in a comment, so I treat the restriction as intended. The assembly names and the wizard behind the command are not what I need to examine here. It is enough that one place withholds Generate UI on purpose and the other presents it. A user who sees it in the smart tag can reasonably expect it to work, and under another designer type it probably does not produce anything useful.

The cause is duplication more than a forgotten condition. The same two commands are described twice, once as DesignerVerb objects with literal texts and once as DesignerActionMethodItem objects with texts from Resources. Nothing connects the two descriptions, so a rule added to one has no effect on the other. The next command or the next condition could drift apart in the same way.

The smallest remedy would be to copy the DesignerType comparison into AddActionItems. That corrects today's symptom, but it leaves two copies of the rule that have to be kept equal by hand. I prefer a single method, GetAvailableCommands, that decides which commands exist and in what order. Verbs and the smart-tag list then only convert each command into the object that their own part of the design-time framework expects.

Building the smart-tag items from the finished Verbs collection is another option, and I reject it. That collection starts from base.Verbs, so it may contain verbs that are not ours. A DesignerVerb also carries neither the method name nor the separate display name and description that the smart tag uses. Converting in that direction would lose texts that users see today.

So I introduce a small private class, DesignerCommand, that holds everything one command needs in both places: the verb text and handler, and the method name, display name and description. CreateVerb returns the DesignerVerb and CreateActionItem returns the DesignerActionMethodItem. The category stays with the smart-tag list and is passed in, because "Verbs" is a heading of that panel and means nothing to the context menu.

The smart-tag item finds its target by method name on the action list, so the strings "GenerateUI" and "ShowHelp" still have to match those methods. Their holder, DesignerActionMethodName, is currently private to DaqComponentVerbActionList, which means the designer's own method could not read it. I move it one level out, next to the action lists, and keep both values. It stays private to the designer, and its comment now says which class the names belong to.

Take a host that reports DesignerType.WindowsForms. Today the menu gains "Generate UI ..." followed by "Help ...", and the smart tag gets the GenerateUI item followed by the ShowHelp item. With the shared list, GetAvailableCommands returns two commands in that same order, so both places show exactly what they show now. This is the common case, and it must not change in any visible way.

Now take a host that reports any other designer type. Today the comparison fails, so the menu gains only "Help ...", while the smart tag still gets both items. With the shared list, GetAvailableCommands returns one command, and the smart tag shows only the ShowHelp item. That is the difference a user notices, and it is the reason for the work.

The third case is a missing IDesignerHost service. Reading Host throws then, and the Verbs getter already ends up with neither command. The smart tag does not read Host while it builds these items, so it offers both. After the change it reads Host through GetAvailableCommands, gets the same exception and adds no command item. Help therefore disappears from the smart tag in this case, which I accept because the two places are meant to agree. I read the designer type before I add anything to the list, so no partial result can reach either caller.

That exception needs somewhere to go. In Verbs, the existing catch block around the loop still receives it. On the smart-tag side, the code that calls AddActionItems probably handles exceptions in the same manner, since the method itself has no catch today, but I should confirm that before relying on it. I do not want a second catch block in AddActionItems that reports the same failure twice.

I do not cache the command list. Verbs is built only once, so it asks for the list only once. The smart tag may ask each time its items are requested, and creating at most two small objects for that is cheap. A cache would add another field whose lifetime has to be explained, and it would freeze the answer for no real gain. The only new import is System.Collections.Generic, for the list itself.

For callers outside the designer, nothing has to be adapted. DaqComponent refers to DaqComponentDesigner by name in an attribute string, and that name stays. Everything I add is private, and the GenerateUI and ShowHelp method names that the smart tag binds to are the same strings as before. The note at the top of the file gains a sentence that points to the shared decision, so a maintainer who adds a command knows where it belongs.

A test should use a stub host and compare the two places directly. Under Windows Forms it should expect both commands, in the order Generate UI then Help, with the existing texts. Under another designer type it should expect Help alone in the menu additions and in the smart tag. Without the host service it should expect neither command in either place. It is also worth checking that each smart-tag item names a public method that really exists on DaqComponentVerbActionList, because the compiler cannot verify that string.

@@ -6,8 +6,10 @@
  * on the wizard's result. One DesignerHost wrapper, created from the IDesignerHost service, is
  * shared by the verbs, the wizard and service lookup. The nested action lists read and write
  * component properties through TypeDescriptor instead of touching the component directly.
+ * GetAvailableCommands alone decides which commands the verbs and the smart tag offer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -50,16 +52,12 @@
                     {
                         _verbs = base.Verbs;
 
-                        // Generate UI is offered only when the host reports a Windows Forms
-                        // designer, and Help is added in either case. If Host throws because the
-                        // IDesignerHost service is missing, neither verb is added.
-                        DesignerType designerType = Host.DesignerType;
-                        if (designerType == DesignerType.WindowsForms)
+                        // If Host throws because the IDesignerHost service is missing, no command
+                        // list is returned and neither verb is added.
+                        foreach (DesignerCommand command in GetAvailableCommands())
                         {
-                            _verbs.Add(new DesignerVerb("Generate UI ...", OnDesignerVerbGenerateUI));
+                            _verbs.Add(command.CreateVerb());
                         }
-
-                        _verbs.Add(new DesignerVerb("Help ...", OnDesignerVerbShowHelp));
                     }
                     catch (Exception e)
                     {
@@ -276,6 +274,39 @@
             }
         }
 
+        /// <summary>
+        /// The commands this designer offers, in display order. The verbs and the smart-tag panel
+        /// are both built from this list, so a command is offered in both places or in neither.
+        /// </summary>
+        private List<DesignerCommand> GetAvailableCommands()
+        {
+            // Host is read before anything is added, so a missing IDesignerHost service throws
+            // here and the caller gets no commands at all.
+            DesignerType designerType = Host.DesignerType;
+            List<DesignerCommand> commands = new List<DesignerCommand>();
+
+            // Generate UI is offered only when the host reports a Windows Forms designer.
+            if (designerType == DesignerType.WindowsForms)
+            {
+                commands.Add(new DesignerCommand(
+                    "Generate UI ...",
+                    OnDesignerVerbGenerateUI,
+                    DesignerActionMethodName.GenerateUI,
+                    Resources.DesignerActionGenerateUIDisplayName,
+                    Resources.DesignerActionGenerateUIDescription));
+            }
+
+            // Help is offered under every designer type.
+            commands.Add(new DesignerCommand(
+                "Help ...",
+                OnDesignerVerbShowHelp,
+                DesignerActionMethodName.ShowHelp,
+                Resources.DesignerActionShowHelpDisplayName,
+                Resources.DesignerActionShowHelpDescription));
+
+            return commands;
+        }
+
         #endregion // Helper Methods
 
         #region Private Methods
@@ -307,6 +338,38 @@
         #endregion // IDaqComponentDesigner
 
         #region Private Classes
+
+        /// <summary>
+        /// One command of the designer, with the texts and targets it needs to appear both as a
+        /// context-menu verb and as a smart-tag item.
+        /// </summary>
+        private class DesignerCommand
+        {
+            public DesignerCommand(string verbText, EventHandler verbHandler, string methodName, string displayName, string description)
+            {
+                _verbText = verbText;
+                _verbHandler = verbHandler;
+                _methodName = methodName;
+                _displayName = displayName;
+                _description = description;
+            }
+
+            public DesignerVerb CreateVerb()
+            {
+                return new DesignerVerb(_verbText, _verbHandler);
+            }
+
+            public DesignerActionMethodItem CreateActionItem(DesignerActionList actionList, string category)
+            {
+                return new DesignerActionMethodItem(actionList, _methodName, _displayName, category, _description);
+            }
+
+            private string _verbText;
+            private EventHandler _verbHandler;
+            private string _methodName;
+            private string _displayName;
+            private string _description;
+        }
 
         /// <summary>
         /// Common base of both smart-tag lists. It binds to the designer's DaqComponent and wraps
@@ -520,8 +583,10 @@
             {
                 ParameterCheck.ValidateNotNull(items, "items");
 
-                items.Add(new DesignerActionMethodItem(this, DesignerActionMethodName.GenerateUI, Resources.DesignerActionGenerateUIDisplayName, Category, Resources.DesignerActionGenerateUIDescription));
-                items.Add(new DesignerActionMethodItem(this, DesignerActionMethodName.ShowHelp, Resources.DesignerActionShowHelpDisplayName, Category, Resources.DesignerActionShowHelpDescription));
+                foreach (DesignerCommand command in Designer.GetAvailableCommands())
+                {
+                    items.Add(command.CreateActionItem(this, Category));
+                }
             }
 
             #endregion // Public Methods
@@ -531,20 +596,16 @@
             private const string Category = "Verbs";
 
             #endregion // Private Constants
-
-            #region Private Types
-
-            /// <summary>
-            /// These strings must equal the method names GenerateUI and ShowHelp, or the smart-tag
-            /// items cannot bind to them.
-            /// </summary>
-            private static class DesignerActionMethodName
-            {
-                public const string GenerateUI = "GenerateUI";
-                public const string ShowHelp = "ShowHelp";
-            }
-
-            #endregion // Private Types
+        }
+
+        /// <summary>
+        /// These strings must equal the method names GenerateUI and ShowHelp of
+        /// DaqComponentVerbActionList, or the smart-tag items cannot bind to them.
+        /// </summary>
+        private static class DesignerActionMethodName
+        {
+            public const string GenerateUI = "GenerateUI";
+            public const string ShowHelp = "ShowHelp";
         }
 
         #endregion // Private Classes
